When a player asks for the on-demand buff a fraction of a second before its cooldown ends, the request is silently lost and the button has to be pressed again. That makes the skill feel unresponsive. Whoever creates the skill should be able to choose how many seconds before the end of the cooldown a request still counts, and such a request should start the cast once the cooldown finishes. Earlier requests stay ignored. A waiting request must not survive another spell landing or the skill being unsubscribed. Skills created without this choice must behave as they do today.

Apart from the _casting check, the present DemandExecution only distinguishes ready from not ready. When IsReady is false it returns, and nothing remembers that somebody asked. Tick later adds timeDelta to _cooldownTimer, sees that it has reached _cooldown and calls SetIsReady(true), but it has no way of knowing that a demand came in just before. The player has to notice the moment of readiness and ask again.

Take a cooldown of 10 seconds with the timer at 9.8. A demand at that point meets IsReady false and returns. If the next tick brings 0.25 seconds, the timer stands at 10.05 and the skill becomes ready, yet no cast starts. With a buffer time of 0.3 seconds the same demand has about 0.2 seconds left to wait, which fits, so it is kept, and that same tick marks the skill ready and starts the cast. A demand at 9.5 has 0.5 seconds left, which is more than 0.3, and is ignored exactly as now.

I want the length of the window to be chosen when the skill is built, since the constructor is already where this class receives its settings. The config asset would be the other natural home, but that means a new field on SO_SkillConfig_BuffOnDemand, which is a separate type with its own assets. An optional last constructor parameter gives the behaviour without touching stored data, and a config field can feed it later.

The skills generator constructs this class with an owner, a config and a level. That call keeps compiling and gets a buffer time of zero. While the cooldown is running the time left is always above zero, so a comparison against zero never succeeds and no demand is kept. A negative value behaves the same way, so it needs no clamping. The consequence is that nothing changes in play until the generator passes a value, which is the right default for something that alters how input feels.

For the state, a single flag is enough. I could store the demand with its own countdown and let it expire, but the cooldown timer already says how long the wait will be. Deciding once, when the demand arrives, whether the remaining time fits the window gives the same answer without a second timer to keep in step. Several presses inside the window simply set the flag again and still lead to one cast.

The kept demand should go through DemandExecution rather than call CastSpell directly. That way it passes the same readiness check and leaves the same state behind: IsReady false and _casting true. The flag has to be cleared before that call, so that one request can never turn into two casts. The place for it is right after SetIsReady(true) in Tick, because that is the moment the wait ends.

IsReady being false does not by itself prove that a cooldown is running. If the timer has already reached the cooldown and the skill is unready for some other reason, Tick will not come by that point again soon, and a stored demand could fire much later, when nobody expects it. So I only keep a demand while _cooldownTimer is below _cooldown. A demand made while the skill is already casting also stays ignored; the window is about the end of the cooldown, not about stacking casts.

The most awkward case is the owner's cast event. OnSpellCast runs on every such event, as its own comment says, and a landed cast starts the cooldown. If another spell lands while a demand is waiting, the wait suddenly becomes a whole cooldown long, and a press made 0.2 seconds before readiness would fire some 10 seconds later. OnSpellCast therefore has to drop the waiting demand. UnsubscribeActions needs the same treatment: once the listener is gone, a cast started from a leftover demand would land without this skill hearing of it, and _casting would stay true.

Two consequences deserve a look. In a tick that releases a kept demand, SetIsReady is called with true and then with false straight away, so anything that watches readiness may see a very short ready phase. That matches what happens when a player presses at the first possible moment, so I accept it. The cast now also starts from inside Tick instead of from the input side; if the code that calls DemandExecution checks things such as stun or death first, those checks happen at the time of the press, which still has to be checked before a long window is used.

A test should pin down the 10-second example with a window of 0.3: a demand at 9.8 leads to exactly one CastSpell when the timer passes 10, and a demand at 9.5 leads to none. The same demand at 9.8 with the parameter omitted must also lead to none. Two further cases matter: a spell landing between the demand and the end of the cooldown, and an unsubscribe in that gap. In both, the next time the skill becomes ready it must stay ready without casting.

@@ -2,7 +2,8 @@
  * Casts a self-buff on request. DemandExecution starts a spell cast if the skill is ready and not
  * already casting. When the owner's OnSpellCast event fires, the buff is applied to the owner, a
  * VFX plays at the chest and the cooldown starts. Tick advances the timer until it reaches the
- * cooldown and then marks the skill ready again.
+ * cooldown and then marks the skill ready again. A demand made shortly before the end of the
+ * cooldown is kept and started at that moment, if a buffer time was given on construction.
  */
 using CyroRia.Buffs;
 using CyroRia.Characters;
@@ -18,10 +19,20 @@
         private float _cooldown;
         private float _cooldownTimer;
         private bool _casting;
+        // Length in seconds of the window before the end of the cooldown in which a demand is kept.
+        private float _demandBufferTime;
+        private bool _demandBuffered;
         
-        public S_Skill_BuffOnDemand(S_Character character, SO_SkillConfig_BuffOnDemand config, int desiredLevel = 1) : 
+        /// <summary>
+        /// With a demandBufferTime above zero, a demand made at most that many seconds before the
+        /// end of the cooldown starts the cast once the cooldown is over. Zero ignores every demand
+        /// made during the cooldown.
+        /// </summary>
+        public S_Skill_BuffOnDemand(S_Character character, SO_SkillConfig_BuffOnDemand config, int desiredLevel = 1,
+            float demandBufferTime = 0.0f) : 
             base(character, config, desiredLevel)
         {
+            _demandBufferTime = demandBufferTime;
             _vfxEffect = config.VFXEffect;
             _buff = config.Buff;
             _cooldown = config.Cooldown;
@@ -40,6 +51,8 @@
         {
             base.UnsubscribeActions();
             OwnerCharacter.OnSpellCast.RemoveListener(OnSpellCast);
+            // Without the listener the skill would never hear that a buffered cast has landed.
+            _demandBuffered = false;
         }
         
         public override void Tick(float timeDelta)
@@ -53,6 +66,7 @@
                 if (_cooldownTimer >= _cooldown)
                 {
                     SetIsReady(true);
+                    ExecuteBufferedDemand();
                 }
             }
         }
@@ -67,6 +81,7 @@
             
             if (!IsReady)
             {
+                BufferDemand();
                 return;
             }
             
@@ -76,12 +91,47 @@
         }
         
         /// <summary>
+        /// Keeps a demand that arrives during the cooldown, if the time left fits into the buffer
+        /// time. Earlier demands are ignored.
+        /// </summary>
+        private void BufferDemand()
+        {
+            // Without a running cooldown, Tick has no moment at which it could start the cast.
+            if (_cooldownTimer >= _cooldown)
+            {
+                return;
+            }
+            
+            float timeLeft = _cooldown - _cooldownTimer;
+            if (timeLeft <= _demandBufferTime)
+            {
+                _demandBuffered = true;
+            }
+        }
+        
+        /// <summary>
+        /// Starts the cast for a buffered demand. Tick calls this when the cooldown is over.
+        /// </summary>
+        private void ExecuteBufferedDemand()
+        {
+            if (!_demandBuffered)
+            {
+                return;
+            }
+            
+            // Cleared first, so that one demand leads to one cast only.
+            _demandBuffered = false;
+            DemandExecution();
+        }
+        
+        /// <summary>
         /// This runs on every OnSpellCast event of the owner. It clears _casting and applies the
-        /// buff each time.
+        /// buff each time. A buffered demand is dropped, because the cooldown starts over.
         /// </summary>
         private void OnSpellCast()
         {
             _casting = false;
+            _demandBuffered = false;
             var instance = _buff.GetBuffInstance(SkillType, OwnerCharacter, OwnerCharacter);
             instance.ApplyBuff();
             S_VFXManager.PlayEffect(_vfxEffect, OwnerCharacter.Chest.position);
